Grid only understands whole-order events. OnPairFilled always moves the pair's full lot count from pending into held, and OnPairCancelled always drops the full lot count from pending. When an order fills only in part and the rest is cancelled, the grid cannot be told what really happened. Whichever event the caller uses, the held lots and the pending lots stop matching the market. The grid should accept fills and cancels that cover only part of a pair's lots, and should reject a lot count that a single pair could not produce. The existing whole-pair calls must keep behaving exactly as they do today.

Today every fill and cancel event in Grid is sized by the pair itself. OnPairFilled reads pair.Side, pair.PairOffset and pair.Lots, and on an open fill it subtracts pair.Lots from the open pending counter and adds the same amount to LongLots or ShortLots. On a close fill it subtracts pair.Lots from the close pending counter and from the opposite side's held lots, and adds it to that side's take-profit count. OnPairCancelled mirrors the pending half of this and subtracts pair.Lots from the counter that OpenPair or ClosePair raised. The comment inside OnPairFilled states the rule outright: the fill must be paired with the earlier OpenPair or ClosePair "with equal lots".

That rule holds only if orders are all-or-nothing, and on a real exchange they are not. Take a Long open pair of 3 lots. OpenPair(3, Long) raises OpenLongPendingLots to 3. Suppose 1 lot trades and the remaining 2 are cancelled. The caller has two choices and both are wrong. If it calls OnPairFilled, pending drops to 0 but LongLots becomes 3 even though only 1 lot is held. If it calls OnPairCancelled, pending drops to 0 and LongLots stays 0 even though 1 lot is held. The GridList capacity calculation probably builds on these values, because it computes leaves as GridLotsLimit minus the sum of held and pending. So the error goes on to distort how many further lots the strategy sends.

The grid itself cannot know how much of a pair traded. This class reads only Side, PairOffset and Lots from a Pair, and I do not want to depend on some filled-quantity member of Pair that nothing here uses. The one place that already takes an explicit quantity is OnPairHedged(pair, hedgedLots), which trusts the caller for the amount and uses the pair only for its side. I follow the same pattern. I add overloads OnPairFilled(Pair, int filledLots) and OnPairCancelled(Pair, int cancelledLots) that take the direction and offset from the pair and the amount from the argument.

I also considered having Grid remember, for each pair, how many lots have already been filled. A cancel could then work out the remainder by itself. I am rejecting that. Grid is marked [Serializable], and a dictionary keyed by Pair would pull pair objects into the grid's serialized state. It would also bind the grid's lifetime to pairs it does not own and need cleanup when pairs finish. The caller already knows each fill's quantity from the order event, so passing it in is the lighter choice and matches OnPairHedged.

To avoid writing the four-branch side and offset mapping twice per event, I move the existing bodies into two private methods, ApplyFill and ApplyCancel. Each takes a PositionSide, a PairOffset and a lot count. The branches stay the same as now: a Long close still touches CloseShortPendingLots, ShortLots and ShortPositionTPTimes, and a Short close touches the long-side counters. The only difference is that they subtract and add the given count instead of pair.Lots. The parameter is named offset so it does not shadow the PairOffset type that the comparisons use.

The existing one-argument methods keep their signatures and call ApplyFill or ApplyCancel with pair.Lots. They do this directly, without any new check. That matters because the call sites depend on them as they are, and I do not want a pair with an odd lot count to start throwing where it silently did arithmetic before. For every input, the whole-pair calls give the same counters as today.

The new overloads do validate their argument through a small static CheckEventLots helper. A lot count below 0 or above pair.Lots cannot come from a single event on that pair, and it would push counters in a direction no real fill or cancel could. For those values I throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The System import is already there, so no new using is needed. A count of exactly 0 is accepted and changes nothing, which suits order callbacks that sometimes report an empty fill. A count equal to pair.Lots is accepted and behaves exactly like the one-argument form.

This check has a limit that I state in a comment rather than hide. It looks at one event at a time. With no per-pair history, the grid cannot tell that two fills of 2 lots on a 3-lot pair add up to more than was sent. The rule that fills plus the cancelled remainder must add up to what OpenPair or ClosePair raised now sits in the comment on ApplyFill, replacing the old "equal lots" wording, which would be false once partial fills exist.

Here is the 3-lot Long open example on the new path. OpenPair(3, Long) gives OpenLongPendingLots 3. Calling OnPairFilled(pair, 1) gives pending 2 and LongLots 1. Calling OnPairCancelled(pair, 2) then gives pending 0 and LongLots 1, which is what the account actually holds. On the close side, take a Short close pair of 3 lots that fills 2 and then 1. CloseLongPendingLots goes 3, 1, 0. LongLots drops by 2 and then by 1. LongPositionTPTimes rises by 2 and then by 1. That is 3 in total, the same as one full fill of 3 today.

That close example bears on the take-profit counters. Their doc comment already says they rise by the lots of each filled close, not by one per fill. Partial fills keep that meaning, because the sum over parts equals the whole. I reword the comment so it says this explicitly, since a reader could otherwise expect a close that fills in two pieces to count twice.

OnPairHedged needs no change. It already takes its own lot count and touches only held lots. OpenPair and ClosePair raise pending by whatever the caller sends, which is the total the partial events later consume. The file header describes the event cycle in whole-pair terms, so I extend it with a short explanation that fills and cancels may arrive in parts through the lot-count overloads, while the plain overloads treat the pair as one event.

The callers that adjust LongLots and ShortLots directly when they move lots between grids are unaffected. They bypass these methods entirely, and the public properties keep their names and setters. The filters that select grids with any non-zero pending counter work better with this change. After a partial fill and cancel, pending now really returns to 0, rather than relying on the caller to pick one of two wrong events.

A test should pin down several things. A 3-lot open pair filled 1 and then cancelled 2 leaves pending 0 and held 1. A close pair filled in two parts ends with the same LongLots, CloseLongPendingLots and LongPositionTPTimes as a single full fill. The one-argument OnPairFilled and OnPairCancelled give the same results as before for a full pair. A filled or cancelled count of 0 leaves every counter unchanged. A count of -1, or pair.Lots plus 1, throws ArgumentOutOfRangeException and leaves every counter unchanged, because the check runs before any arithmetic.

@@ -5,6 +5,11 @@
  * open from pending into held or takes a filled close out of both, OnPairCancelled only drops
  * pending, and OnPairHedged only drops held. Direction, GridLotsLimit and TPPoints are settings
  * that GridList assigns.
+ *
+ * Fills and cancels may also arrive in parts: the OnPairFilled and OnPairCancelled overloads that
+ * take a lot count move only that many lots, so an order that fills partly and has its remainder
+ * cancelled leaves the held and pending counters matching what actually traded. The overloads
+ * without a lot count treat the whole pair as one event.
  */
 using System;
 using DrameTro.OQ.Pairs;
@@ -39,7 +44,7 @@
 
     /// <summary>
     /// Raised by the number of lots in each filled close, not by one per fill: closing 3 long lots
-    /// through a Short pair adds 3 here.
+    /// through a Short pair adds 3 here, whether the close fills at once or as 2 and then 1.
     /// </summary>
     private int _longPositionTPTimes;   //止损标记，多单止盈次数，当=2时不再while中下单
     private int _shortPositionTPTimes;  //止损标记，空单止盈次数，当=2时不再while中下单
@@ -172,41 +177,17 @@
     /// <param name="pair"></param>
     public void OnPairFilled(Pair pair)
     {
-      // Each branch subtracts the filled lots from the pending counter raised by the earlier
-      // OpenPair or ClosePair with the same side and offset, so the two calls must be paired with
-      // equal lots.
-      if (pair.Side == PositionSide.Long)
-      {
-        if (pair.PairOffset == PairOffset.Open)
-        {
-          OpenLongPendingLots -= pair.Lots;
-          LongLots += pair.Lots;
-        }
-        else //Close
-        {
-          // A Long close fill removes short holdings and adds the closed lots to the short side's
-          // take-profit count.
-          CloseShortPendingLots -= pair.Lots;
-          ShortLots -= pair.Lots;
-          ShortPositionTPTimes += pair.Lots;
-        }
-      }
-      else //Short
-      {
-        if (pair.PairOffset == PairOffset.Open)
-        {
-          OpenShortPendingLots -= pair.Lots;
-          ShortLots += pair.Lots;
-        }
-        else //Close
-        {
-          // Mirror case: a Short close fill sells out longs and adds to the long side's
-          // take-profit count.
-          CloseLongPendingLots -= pair.Lots;
-          LongLots -= pair.Lots;
-          LongPositionTPTimes += pair.Lots;
-        }
-      }
+      // A complete fill moves all of the pair's lots in one event.
+      ApplyFill(pair.Side, pair.PairOffset, pair.Lots);
+    }
+
+    /// <summary>Pair部分成交时调用,只按本次成交的手数更新Grid的手数</summary>
+    /// <param name="pair">pair</param>
+    /// <param name="filledLots">lots filled by this event, from 0 up to pair.Lots</param>
+    public void OnPairFilled(Pair pair, int filledLots)
+    {
+      CheckEventLots(pair, filledLots, "filledLots");
+      ApplyFill(pair.Side, pair.PairOffset, filledLots);
     }
 
     /// <summary>处理Pair的Hedge部分</summary>
@@ -229,30 +210,17 @@
     /// <param name="pair">pair</param>
     public void OnPairCancelled(Pair pair)
     {
-      // A cancel undoes exactly what OpenPair or ClosePair added, using the same side-to-counter
-      // mapping; held lots are untouched.
-      if (pair.Side == PositionSide.Long)
-      {
-        if (pair.PairOffset == PairOffset.Open)
-        {
-          OpenLongPendingLots -= pair.Lots;
-        }
-        else //Close
-        {
-          CloseShortPendingLots -= pair.Lots;
-        }
-      }
-      else //Short
-      {
-        if (pair.PairOffset == PairOffset.Open)
-        {
-          OpenShortPendingLots -= pair.Lots;
-        }
-        else //Close
-        {
-          CloseLongPendingLots -= pair.Lots;
-        }
-      }
+      // A whole-pair cancel drops all of the pair's lots from pending.
+      ApplyCancel(pair.Side, pair.PairOffset, pair.Lots);
+    }
+
+    /// <summary>Pair部分成交后撤单时调用,只减去未成交部分的pending lots</summary>
+    /// <param name="pair">pair</param>
+    /// <param name="cancelledLots">lots cancelled by this event, from 0 up to pair.Lots</param>
+    public void OnPairCancelled(Pair pair, int cancelledLots)
+    {
+      CheckEventLots(pair, cancelledLots, "cancelledLots");
+      ApplyCancel(pair.Side, pair.PairOffset, cancelledLots);
     }
 
     /// <summary>根据方向取得对应方向的lots</summary>
@@ -265,5 +233,95 @@
       else return this.ShortLots;
     }
     #endregion
+
+    #region private method
+
+    /// <summary>Moves filled lots out of the pending counter and into or out of the held lots.</summary>
+    /// <param name="side">the pair's trade direction</param>
+    /// <param name="offset">Open or Close</param>
+    /// <param name="lots">lots filled by this event</param>
+    private void ApplyFill(PositionSide side, PairOffset offset, int lots)
+    {
+      // Each branch subtracts the filled lots from the pending counter raised by the earlier
+      // OpenPair or ClosePair with the same side and offset. The fills reported for one pair,
+      // together with any cancelled remainder, must add up to the lots that call raised.
+      if (side == PositionSide.Long)
+      {
+        if (offset == PairOffset.Open)
+        {
+          OpenLongPendingLots -= lots;
+          LongLots += lots;
+        }
+        else //Close
+        {
+          // A Long close fill removes short holdings and adds the closed lots to the short side's
+          // take-profit count.
+          CloseShortPendingLots -= lots;
+          ShortLots -= lots;
+          ShortPositionTPTimes += lots;
+        }
+      }
+      else //Short
+      {
+        if (offset == PairOffset.Open)
+        {
+          OpenShortPendingLots -= lots;
+          ShortLots += lots;
+        }
+        else //Close
+        {
+          // Mirror case: a Short close fill sells out longs and adds to the long side's
+          // take-profit count.
+          CloseLongPendingLots -= lots;
+          LongLots -= lots;
+          LongPositionTPTimes += lots;
+        }
+      }
+    }
+
+    /// <summary>Drops cancelled lots from the pending counter; held lots are untouched.</summary>
+    /// <param name="side">the pair's trade direction</param>
+    /// <param name="offset">Open or Close</param>
+    /// <param name="lots">lots cancelled by this event</param>
+    private void ApplyCancel(PositionSide side, PairOffset offset, int lots)
+    {
+      // A cancel undoes what OpenPair or ClosePair added, using the same side-to-counter mapping.
+      if (side == PositionSide.Long)
+      {
+        if (offset == PairOffset.Open)
+        {
+          OpenLongPendingLots -= lots;
+        }
+        else //Close
+        {
+          CloseShortPendingLots -= lots;
+        }
+      }
+      else //Short
+      {
+        if (offset == PairOffset.Open)
+        {
+          OpenShortPendingLots -= lots;
+        }
+        else //Close
+        {
+          CloseLongPendingLots -= lots;
+        }
+      }
+    }
+
+    /// <summary>Rejects a lot count that a single event on the pair could not produce.</summary>
+    /// <param name="pair">pair</param>
+    /// <param name="lots">lots of the event</param>
+    /// <param name="paramName">name of the caller's parameter</param>
+    private static void CheckEventLots(Pair pair, int lots, string paramName)
+    {
+      // The grid keeps no per-pair history, so it can only check one event against the pair's
+      // size; keeping the sum over several events within the pair's lots is up to the caller.
+      if (lots < 0 || lots > pair.Lots)
+        throw new ArgumentOutOfRangeException(paramName, lots,
+          "Lots of a single fill or cancel must lie between 0 and the pair's lots.");
+    }
+    #endregion
   }
 }
